Creating a help-desk ticket works out its SLA deadline in five separate clock expressions, one for the SLA service's answer and one for each fallback priority. The rule "now plus the allowed time" should be stated only once, with the same deadlines as today, so that a later change cannot miss a case.

At present the deadline is built in two shapes. When CalcularPorProspectoAsync answers, sla is DateTime.Now plus calc.MinutosResolucion. When it throws, a switch on prio repeats DateTime.Now in each of its four arms, using AddHours for three of them and AddDays for the last. What really varies is the time allowed, but every branch also restates which clock the deadline starts from. The comment about the app server's local clock sits beside the service branch only, although it is just as true of the fallback. Anyone changing the starting point would have to touch five expressions.

I let both branches yield a TimeSpan, plazo, and add it to DateTime.Now once, after the try and catch. A plain number of minutes would also work, but it would turn the readable 4 hours and 5 days into arithmetic. A separate helper for the fallback seems unnecessary, since the switch has a single use and reads well where it is. The clock comment moves to the one line it now describes.

Suppose the clock reads 10:00 on 1 March. A service answer of 240 minutes gives 14:00 that day, both now and afterwards. If the service throws and prio is ALTA, AddHours(12) gives 22:00 today, and a 12-hour TimeSpan added to the same instant gives 22:00 too. An unlisted priority such as BAJA still lands five days later, on 6 March at 10:00.

One corner does shift. The addition now happens outside the try, so a MinutosResolucion absurd enough to push the date out of DateTime's range would raise an exception instead of reaching the fallback. Real resolution times are probably nowhere near that, so I accept it. The service call and the conversion to TimeSpan stay inside the try, so a failing service still leads to the fallback. A test should pin the service case, each fallback arm including URGENTE, and an unlisted priority, allowing a small tolerance around the current time.

@@ -135,27 +135,29 @@
         // A missing priority defaults to MEDIA. The normalised value is passed to the SLA service
         // and is also the value stored.
         var prio = (req.Prioridad ?? "MEDIA").Trim().ToUpperInvariant();
-        DateTime sla;
+        TimeSpan plazo;
         try
         {
             var calc = await _sla.CalcularPorProspectoAsync(req.IdProspecto, prio);
-            // The deadline is now plus the service's resolution minutes, so 240 minutes gives now
-            // plus 4 hours. This uses the app server's local clock, while FechaCreacion comes from
-            // the database's GETDATE().
-            sla = DateTime.Now.AddMinutes(calc.MinutosResolucion);
+            plazo = TimeSpan.FromMinutes(calc.MinutosResolucion);
         }
         catch
         {
             // Any exception from the SLA service lands here. The fallback gives CRITICA 4 hours,
             // ALTA or URGENTE 12 hours, MEDIA 48 hours and any other priority 5 days.
-            sla = prio switch
-            {
-                "CRITICA" => DateTime.Now.AddHours(4),
-                "ALTA" or "URGENTE" => DateTime.Now.AddHours(12),
-                "MEDIA" => DateTime.Now.AddHours(48),
-                _ => DateTime.Now.AddDays(5)
+            plazo = prio switch
+            {
+                "CRITICA" => TimeSpan.FromHours(4),
+                "ALTA" or "URGENTE" => TimeSpan.FromHours(12),
+                "MEDIA" => TimeSpan.FromHours(48),
+                _ => TimeSpan.FromDays(5)
             };
         }
+
+        // The deadline is now plus the allowed time, so 240 minutes gives now plus 4 hours. This
+        // uses the app server's local clock, while FechaCreacion comes from the database's
+        // GETDATE().
+        var sla = DateTime.Now.Add(plazo);
 
         // New tickets start as NUEVO. The same batch returns the new identity through
         // SCOPE_IDENTITY.
